Changing the icon on an action marker that is already on screen looks abrupt. The sprite pops from one picture to another at full opacity, even though showing and hiding fade smoothly. It is worse while the icon is fading out, because the picture changes in the middle of the fade. A visible icon should instead fade out, switch picture while it is invisible, and fade back in. Setting the icon while nothing is drawn should still take effect at once. Hiding or showing during such a change must leave the requested icon in place afterwards.

Today SetActionIcon does two things. It writes siIcon[(int)icon] into sprite.spriteId and it records curIcon. It pays no attention to whether the renderer is on or what alpha the sprite has. ShowIcon and HideIcon only set a direction in upAlpha, and Update moves alpha at alphaSpeed each frame. So showing and hiding are animated, but a change of picture is not. Take a marker showing axe at alpha 1 that switches to pick. The sprite id jumps from 38 to 42 in one frame while fully opaque. If HideIcon was called a moment earlier and alpha is at, say, 0.5, the new picture appears half-transparent and then finishes fading out. It is a flash of something the player was never meant to read.

The fix belongs in this component, because it already owns the fade. I want one more state in the fade machine: a pending icon. While it is pending, the sprite fades toward zero. At zero the sprite id swaps, and the fade then goes back up if the marker is still meant to be visible. I will keep the target in a new nextIcon field and a swapping flag next to curIcon. Moving the sprite write into a small private helper, ApplyIcon, gives the immediate path and the deferred path the same two assignments. Then they cannot drift apart.

SetActionIcon then has three cases. When the renderer is disabled, or alpha is already at minAlpha, nothing is visible, so the icon is applied at once and any pending swap is dropped. This is the path every caller takes that sets the icon before the first ShowIcon. In the known usage, SetActionIcon(axe) runs straight after AddComponent, when Awake has switched the renderer off. So it still sets the sprite on the spot, exactly as now. The alpha check matters for the reverse order too. ShowIcon sets alpha to 0 and enables the renderer, so a SetActionIcon right after it can swap at once instead of spending a frame fading something that is already invisible.

The second case is a request for the icon that is already drawn. If no swap is pending, nothing happens. If one is pending, it is cancelled, and if the marker is shown, upAlpha goes back to 1 so the old picture fades back up from wherever it had reached. When the marker is hidden, upAlpha stays at -1 and the ordinary fade-out carries on. The third case is a real change: nextIcon is stored, swapping is set, and upAlpha becomes -1. When the marker is already fading out after HideIcon, that assignment changes nothing, and the swap simply waits for the existing fade to reach zero.

Update needs the most thought at the bottom of the fade-out. Today, reaching minAlpha always means the hide is over: upAlpha goes to 0 and the renderer is disabled. The new rule first applies a pending swap, then looks at shown. If the marker is still shown, this fade-out was only for the swap, so upAlpha becomes 1 and the new sprite fades in at the same alphaSpeed. If shown is false, the hide path is unchanged. Can upAlpha be -1 while shown is true and no swap is pending? ShowIcon always sets upAlpha to 1. The only place that sets -1 while shown is the swap path, and cancelling a swap on a shown marker sets 1 again. So the shown branch only runs at the end of a swap.

The shrink under changeScale needs a guard. changeScale is set by HideIcon(true), and nothing clears it on the next ShowIcon. Without a guard, a swap on a marker that had once been hidden with an action would shrink it to half size and leave it there while the new picture fades in. I will make the condition changeScale && !shown. Today upAlpha only becomes -1 through HideIcon, which sets shown to false first, so in the present code that condition is always equivalent to plain changeScale. Hides behave exactly as before, and swaps never touch the scale.

ShowIcon needs one small addition. If a swap is still pending when the marker is shown again, ShowIcon already sets alpha to 0, so the new picture can be applied right there and the flag cleared. Otherwise the pending swap would be finished by the fade-in instead of the fade-out, and the old picture would fade in first.

HideIcon can stay as it is. If a swap is pending when it is called, upAlpha is already -1 and the fade simply continues. At zero the pending icon is applied, and since shown is now false the renderer switches off. The next ShowIcon then starts from the requested picture, which is what a caller who asked for it would expect. If HideIcon comes while the new picture is fading in after a swap, that is an ordinary hide.

The periodic self-pulse reads curIcon. During a swap curIcon still names the old picture, so an icon like stateBroken could start a pulse just as it begins to vanish. I will add !swapping to that condition so the period timer pauses for the short swap. Once the new icon is applied, the timer resumes or stops according to the new icon's rule. A pulse that is already running when the swap starts is left to finish. Its last frame writes the curve's final value, and cutting it short would leave the scale mid-curve.

I did think about a true cross-fade, with a second sprite drawing the new picture while the first fades out. It would need another tk2dSprite and renderer on the object, a sorting order for the pair, and double bookkeeping for scale and pulse. That is far more machinery than a small status marker deserves, and it would change what the object carries. Reusing the existing alpha channel keeps everything in the fields the class already has. I also rejected swapping at half alpha, since the old and new pictures would both be partly visible for no gain.

Here is a worked example at dt of 1/60 and alphaSpeed 7.0. Each frame moves alpha by about 0.1167. Start with axe shown at alpha 1 and request pick. Today the sprite id is 42 on the very next frame at full opacity. With the change, alpha drops to about 0.067 after eight frames and is clamped to 0 on the ninth. On that frame the id becomes 42 and upAlpha turns to 1, and nine more frames bring the new picture to full opacity. Each direction takes about 1/7 of a second, the same speed as an ordinary show or hide.

Now a second example. The marker shows pick, HideIcon(true) has brought alpha to 0.4 and the scale to 0.7, and the caller asks for noWay. Today the sprite id becomes 40 at once, on a shrunken, half-transparent icon. With the change the id stays 42 and the shrink goes on exactly as before. At alpha 0 the id becomes 40 and the renderer switches off. The marker is hidden, and the next ShowIcon brings up noWay at full scale.

The header comment, which says SetActionIcon just picks the sprite, will become false. It needs to describe the deferred swap. The comment beside the shrink should also say that it applies only while hiding.

A test should pin down several things. SetActionIcon before ShowIcon sets spriteId immediately. On a shown icon at full alpha, the id stays unchanged until alpha reaches 0, the renderer stays on, and alpha then climbs back to 1 with the new id. Requesting the old icon during the fade-out cancels the swap and restores full alpha with the original id. Hiding during a swap ends with the renderer off and the new id in place. A swap after an earlier HideIcon(true) leaves the scale at 1. Since Update reads dMain.npDt, such a test has to drive a few Update calls with a known step instead of asserting straight after the call.

@@ -3,7 +3,9 @@
  * Update with dMain.npDt. ShowIcon and HideIcon only set the fade direction in upAlpha. Update
  * then moves alpha at alphaSpeed until it reaches 0 or 1, and disables the renderer when a
  * fade-out ends. SetActionIcon picks the sprite, and the chosen icon also decides whether it
- * pulses by itself every period seconds.
+ * pulses by itself every period seconds. While nothing is drawn the sprite changes at once; on
+ * an icon that is visible or still fading out, the old sprite fades to zero alpha, the new one
+ * replaces it there and, if the icon is still shown, fades back in.
  */
 using UnityEngine;
 
@@ -29,6 +31,9 @@
 	MeshRenderer rend;
 
 	actionIcon_t curIcon;
+	// The icon waiting to replace curIcon once the current sprite has faded out.
+	actionIcon_t nextIcon;
+	bool swapping;
 	bool changeScale;
 
 	int upAlpha;
@@ -44,13 +49,44 @@
 
 	public void ShowIcon() {
 		shown = true;
+		if (swapping) {
+			// Alpha restarts from zero below, so a pending change can happen right now.
+			swapping = false;
+			ApplyIcon(nextIcon);
+		}
 		rend.enabled = true;
 		upAlpha = 1;
 		alpha = 0.0f;
 		sprite.color = new Color(1, 1, 1, alpha);
 		sprite.scale = new Vector3(1, 1, 1);
 	}
+	/// <summary>
+	/// Changes the icon. While nothing is drawn the sprite changes at once. Otherwise the current
+	/// sprite fades out, is replaced at zero alpha and fades back in if the icon is still shown.
+	/// </summary>
 	public void SetActionIcon(actionIcon_t icon) {
+		if (!rend.enabled || alpha <= minAlpha) {
+			swapping = false;
+			ApplyIcon(icon);
+			return;
+		}
+		if (icon == curIcon) {
+			// The icon already drawn is wanted again: drop a pending change and, if the icon
+			// is meant to be seen, bring it back up from its current alpha.
+			if (swapping) {
+				swapping = false;
+				if (shown) {
+					upAlpha = 1;
+				}
+			}
+			return;
+		}
+		nextIcon = icon;
+		swapping = true;
+		upAlpha = -1;
+	}
+
+	void ApplyIcon(actionIcon_t icon) {
 		sprite.spriteId = siIcon[(int)icon];
 		curIcon = icon;
 	}
@@ -77,6 +113,7 @@
 
 		upAlpha = 0;
 		alpha = 0.0f;
+		swapping = false;
 
 		isPlaying = false;
 		// A random starting phase, so several icons created together do not pulse at the same
@@ -100,12 +137,22 @@
 			alpha -= alphaSpeed * dt;
 			if (alpha <= minAlpha) {
 				alpha = minAlpha;
-				upAlpha = 0;
-				rend.enabled = false;
+				if (swapping) {
+					swapping = false;
+					ApplyIcon(nextIcon);
+				}
+				if (shown) {
+					// This fade-out only made room for a new sprite: bring it back in.
+					upAlpha = 1;
+				} else {
+					upAlpha = 0;
+					rend.enabled = false;
+				}
 			}
-			if (changeScale) {
-				// With changeScale set, the icon shrinks as it fades: alpha 1 gives scale 1, alpha
-				// 0.4 gives 0.7 and alpha 0 gives 0.5.
+			if (changeScale && !shown) {
+				// With changeScale set, the icon shrinks as it fades out of sight: alpha 1 gives
+				// scale 1, alpha 0.4 gives 0.7 and alpha 0 gives 0.5. A sprite swap on a shown
+				// icon keeps its scale.
 				float k = 0.5f + alpha / 2.0f;
 				sprite.scale = new Vector3(k, k, 1);
 			}
@@ -125,8 +172,10 @@
 
 		// The self-pulse depends on enum order: it covers stateBroken, stateFreeze and
 		// stateNoTotem but not stateNoWay.
+		// The timer waits while a sprite swap is in progress.
 		if (curIcon > actionIcon_t.d &&
-		    curIcon != actionIcon_t.stateNoWay) {
+		    curIcon != actionIcon_t.stateNoWay &&
+		    !swapping) {
 			periodTimer += dt;
 			if (periodTimer >= period) {
 				periodTimer = 0.0f;
